The player tests each walk through a behaviour in only one direction or at only one limit. Movement is checked turning left but never turning back right. Ladders are only climbed upward. Stars are only fired to the left. A health pickup is only tried where it hits the 100 cap. The jump cycle is never repeated after landing. The power-up test uses a single seed, and the speed boost is only tested when stacked. The mirror and below-limit cases should be pinned too, so a regression on the untested side can't pass unnoticed.

The class is organised as a handful of long walk-through tests, one per area, and each walk-through takes the path its author happened to need. J18_Movement drives the axis to 1, then uses the left arrow to reach -9 and a localScale.x of -1. After that it only ever stops, so nothing shows that facing flips back to 1 when the player walks right again. The existing asserts would still pass if flipping were one-way. I want a short case that faces left with axis -1, then faces right with axis 1 and expects +9 and a scale of 1. It then releases the axis and expects velocity 0 with the Walking flag cleared. That last step is the "no input, no motion" case that J18 only reaches through StopMovement.

The jump test shows a lot but only one cycle. It jumps, double-jumps, fails a third jump, lands, and then moves on to touch jumping and gravityBind. It never proves that after landing the full sequence is available again, with a fresh first jump that sets jumped but not doubleJumped. A second cycle is a plausible place for flags to go wrong, for example a reset that only clears one of them. I add a case that sets up the feet child in the same way, with a BoxCollider2D and GroundCheck on the first child. It runs jump, double jump and landing, and then jumps again from the ground and expects 10 upward with jumped true and doubleJumped false. I keep to the calls the existing test already uses: JumpButtonPressed for a first jump, PressButton("Jump") plus a frame for the double jump, and TriggerEnter on the feet for landing. The existing test also shows that a first jump succeeds even after TriggerExit has cleared the ground, so I don't need a frame between landing and jumping.

Ladder climbing is asserted only with Vertical at 1 and climbSpeed 2, which gives 2 upward and a gravity scale of 0. The downward side is untested. So is the "hang still" case, where Vertical is 0 and the player should neither climb nor fall while gravity stays off. With climbSpeed 2 and Vertical -1 the expected velocity is -2, and with Vertical 0 it is 0. In both frames gravityScale should still read 0 because onLadder stays true. I make this a separate test rather than extending Movement_LadderKnockbackAndMovingPlatform. That test flips onLadder off straight away to set up the knockback, and mixing more ladder steps into it would make the knockback numbers depend on ladder state.

J19_Projectiles fires with localScale.x at -1 and checks that the star ends up at negative x. The right-facing branch is never exercised. The test also stops checking the counter at x2 and, after its three stars are spent, never attacks again, so it doesn't show that an attack with zero stars left spawns nothing more. Only an attack with zero stars at the very start is tested. My case picks up a single star, expects the counter to read "x1" after a frame, fires with scale x at 1, and expects a star at positive x with the counter at "x0". It then presses attack again and waits. Stars in J19 survive at least 1.25 s, since three are counted after that long, and my whole sequence runs for 1 s. So exactly one NinjaStarController must exist, and a second one could only come from firing with an empty stock.

Health has the same shape. J20_Health drops to 70 and then uses a 50-point pickup, which is capped at 100 and sets fullHealth. The plain additive case, where the pickup fits under the cap, is never checked, and neither is whether fullHealth stays false there. I damage by 50 to reach 50 and apply a 20-point pickup. Under the current behaviour that should give 70 on both the static health and the Slider, with fullHealth false and the pickup destroyed after a frame. J20 reaches death only through KillPlayer, with a follow-up DamageTaken at 0. I also want ordinary overkill damage to be enough on its own, so DamageTaken(100) from 70 should, after a second, show the game-over screen and exactly one DeathParticle clone. I assert health is at most 0 rather than exactly 0. Nothing in these tests says whether DamageTaken clamps, and the point of the case is the game-over path, not the clamp.

J21_PowerUps seeds Random with 5 and then branches on whichever sprite was chosen. The branching is already generic, since any of the four powers is accepted if its component appears. With one seed, though, only one branch is ever executed, and the other three components are never proven to be granted by the pickup. The least invasive fix is to turn the test into an xunit Theory over several seeds, keeping 5 as one of them so the original case still runs unchanged. Every assertion stays as it is and the method only gains a seed parameter. The comment about the fixed seed becomes false as written, so I reword it to say each seed keeps its own case repeatable while the set gives other powers a chance to be chosen.

I considered enumerating seeds until each power is hit and asserting per power. That would tie the test to the engine's random sequence in a brittle way. The existing pattern, where the sprite reveals the choice and the component is looked up to match, already tolerates any outcome. So more seeds is the honest widening.

The speed boost is only tested stacked. A first boost is followed a second later by another. Speed is still 4 one second after the second pickup and 2 at 1.6 s after it, with the SpeedBoost component gone. A lone boost is the common case and is never checked to wear off by itself. From the stacked numbers, a single boost lasts more than 1 s and no more than about 1.6 s. I add a case that picks up one boost, expects 4 and a destroyed pickup after a frame, then expects 4 still after 1 s, and 2 with no SpeedBoost component after another 0.6 s. That uses the same windows as the stacked test, so it asserts nothing the stacked case doesn't already imply about duration.

As a worked example for movement, consider Horizontal at -1 for one frame, then 1 for one frame. Today no test looks at that. With the new case the expectation is velocity -9 with scale -1, then +9 with scale 1. For the health pickup, health at 50 plus a pickup of 20 today goes untested. The new case expects 70 on health and on bar.value, and fullHealth false. By contrast, J20 takes 70 plus 50 to 100 with fullHealth true.

I add each new test directly after the walk-through it mirrors, so a reader comparing the two sides finds them together. The health case follows the same rule. It sits between J20 and J21 in a single change region, because the Theory conversion begins on the lines right after J20. All new cases start with their own Play(), so the static player field, and with it Controller, Body2D and Health, refers to the fresh level. Each case is independent of test order, which matters because player is shared across the class.

Static state needs some care. PlayerHealthManager.health is static, and J20 and the skateboard test both expect it at 100 right after Play, so the health case can rely on the same reset. The stars case relies on the stock starting empty, which J19 itself shows by attacking with no effect first.

I avoid the touch arrow in the new movement case and drive facing with the axis alone. J18 only shows the left arrow being cancelled by StopMovement. Using the axis keeps the case from depending on whether an arrow press persists across StopMovement and EnableMovement.

The header comment describes what the class covers. I extend it with one sentence naming the mirror and below-limit cases, so the description stays accurate for someone reading only the top of the file.

@@ -6,7 +6,10 @@
  * static player field is set from the returned story, and Controller, Body2D and Health read
  * components from it on every access, so they always refer to the latest Play. Tests feed input
  * through host axes, buttons, touches and trigger or collision events, advance time and check
- * velocities, flags, UI text and spawned objects.
+ * velocities, flags, UI text and spawned objects. Shorter cases beside each walk-through cover the
+ * other direction or the below-limit value of the same behaviour: turning back right, a second jump
+ * cycle after landing, climbing down, firing right until the stock runs out, a pickup under the
+ * health cap with lethal damage, several power-up seeds and a lone speed boost wearing off.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +82,27 @@
     }
 
     [Fact]
+    public void Movement_TurningBackRightRestoresFacing()
+    {
+        Play();
+        Host.SetAxis("Horizontal", -1f);
+        Host.Frame();
+        Assert.Equal(-9f, Body2D.velocity.x);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Host.SetAxis("Horizontal", 1f);
+        Host.Frame();
+        // Walking right again gives +9 and flips localScale.x back to 1.
+        Assert.Equal(9f, Body2D.velocity.x);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Host.SetAxis("Horizontal", 0f);
+        Host.Frame();
+        // Releasing the axis stops the player and clears Walking, but keeps the right-facing scale.
+        Assert.Equal(0f, Body2D.velocity.x);
+        Assert.False(player.GetComponent<Animator>().GetBool("Walking"));
+        Assert.Equal(1f, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void Jump_GroundedThenDoubleThenNoMoreUntilLanding()
     {
         Play();
@@ -133,6 +157,32 @@
     }
 
     [Fact]
+    public void Jump_FullCycleIsAvailableAgainAfterLanding()
+    {
+        Play();
+        GameObject ground = Body("Ground", "GroundCollider");
+        GameObject feet = player.transform.GetChild(0).gameObject;
+        feet.AddComponent<BoxCollider2D>();
+        feet.AddComponent<GroundCheck>();
+        Host.Frame();
+        Host.TriggerEnter(feet, ground);
+        Host.TriggerExit(feet, ground);
+        Object.FindObjectOfType<TouchControls>().JumpButtonPressed();
+        Body2D.velocity = Vector2.zero;
+        Host.PressButton("Jump");
+        Host.Frame();
+        Assert.True(Controller.jumped && Controller.doubleJumped);
+        Host.TriggerEnter(feet, ground);
+        Host.TriggerExit(feet, ground);
+        Body2D.velocity = Vector2.zero;
+        Object.FindObjectOfType<TouchControls>().JumpButtonPressed();
+        // After landing, the next jump is a fresh first jump: 10 upward, jumped set and the double
+        // jump still unspent.
+        Assert.Equal(10f, Body2D.velocity.y);
+        Assert.True(Controller.jumped && !Controller.doubleJumped);
+    }
+
+    [Fact]
     public void Movement_LadderKnockbackAndMovingPlatform()
     {
         Play();
@@ -175,6 +225,24 @@
         Host.CollisionExit(player, platform);
         // Leaving the platform unparents the player.
         Assert.Null(player.transform.parent);
+    }
+
+    [Fact]
+    public void Ladder_ClimbsDownAndHangsStillWithoutInput()
+    {
+        Play();
+        Controller.climbSpeed = 2f;
+        Controller.onLadder = true;
+        Host.SetAxis("Vertical", -1f);
+        Host.Frame();
+        // Vertical axis -1 times climbSpeed 2 gives 2 downward, with gravity still off.
+        Assert.Equal(-2f, Body2D.velocity.y);
+        Assert.Equal(0f, Body2D.gravityScale);
+        Host.SetAxis("Vertical", 0f);
+        Host.Frame();
+        // With no vertical input the player hangs on the ladder instead of sliding down.
+        Assert.Equal(0f, Body2D.velocity.y);
+        Assert.Equal(0f, Body2D.gravityScale);
     }
 
     [Fact]
@@ -282,6 +350,31 @@
     }
 
     [Fact]
+    public void Projectiles_FireRightUntilStockRunsOut()
+    {
+        Play();
+        TouchControls touch = Object.FindObjectOfType<TouchControls>();
+        GameObject pickup = Body("StarPickup");
+        pickup.AddComponent<ProjectilePickup>();
+        Host.TriggerEnter(pickup, player);
+        Host.Frame();
+        Assert.Equal("x1", Find("StarCount").GetComponent<Text>().text);
+
+        player.transform.localScale = new Vector3(1f, 1f, 1f);
+        touch.AttackButtonPressed();
+        Host.Run(0.25f);
+        NinjaStarController star = Object.FindObjectOfType<NinjaStarController>();
+        // Facing right (scale x 1), the star travels toward positive x and the stock drops to "x0".
+        Assert.True(star.transform.position.x > 0f);
+        Assert.Equal("x0", Find("StarCount").GetComponent<Text>().text);
+        touch.AttackButtonPressed();
+        Host.Run(0.75f);
+        // With the stock spent, a further attack spawns nothing more.
+        Assert.Single(Object.FindObjectsOfType<NinjaStarController>());
+        Assert.Equal("x0", Find("StarCount").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void J20_Health()
     {
         Story s = Play();
@@ -334,11 +427,43 @@
     }
 
     [Fact]
-    public void J21_PowerUps()
-    {
-        Play();
-        // A fixed seed makes the pickup's random power-up choice repeatable.
-        Random.InitState(5);
+    public void Health_PickupUnderCapAndLethalDamage()
+    {
+        Story s = Play();
+        Slider bar = Find("HealthBar").GetComponent<Slider>();
+        Health.DamageTaken(50);
+        GameObject pickup = Body("HealthPickup");
+        pickup.AddComponent<HealthPickup>().healthValue = 20;
+        Host.TriggerEnter(pickup, player);
+        Host.Frame();
+        // 50 plus a 20-point pickup stays under the cap, so it adds in full and fullHealth stays
+        // false; the pickup is still consumed.
+        Assert.Equal(70, PlayerHealthManager.health);
+        Assert.Equal(70f, bar.value);
+        Assert.False(Health.fullHealth);
+        Assert.False(pickup);
+
+        Health.DamageTaken(100);
+        Host.Run(1f);
+        // Ordinary damage beyond the remaining health is enough for game over and one death
+        // particle.
+        Assert.True(PlayerHealthManager.health <= 0);
+        Assert.True(s.manager.gameOverScreen.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "DeathParticle(Clone)");
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(42)]
+    public void J21_PowerUps(int seed)
+    {
+        Play();
+        // Each seed makes the pickup's random power-up choice repeatable for its case, while the
+        // set of seeds gives the other powers a chance to be granted.
+        Random.InitState(seed);
         GameObject pickup = Body("PowerPickup");
         pickup.AddComponent<SpriteRenderer>();
         pickup.AddComponent<PowerPickup>().powersUps = new[] { "Rapid", "Invincible", "Slow", "Gravity" }.Select(Host.Sprite).ToArray();
@@ -403,4 +528,23 @@
         Assert.Equal(2f, Controller.moveSpeed);
         Assert.Null(player.GetComponent<SpeedBoost>());
     }
+
+    [Fact]
+    public void SpeedBoost_SingleBoostWearsOffOnItsOwn()
+    {
+        Play();
+        GameObject boost = Body("SpeedBoostPickup");
+        boost.AddComponent<SpeedBoostPickup>();
+        Host.TriggerEnter(boost, player);
+        Host.Frame();
+        Assert.Equal(4f, Controller.moveSpeed);
+        Assert.False(boost);
+        Host.Run(1f);
+        // A lone boost still holds speed at 4 after 1 s and has worn off 0.6 s later, leaving
+        // speed at 2 and no SpeedBoost component.
+        Assert.Equal(4f, Controller.moveSpeed);
+        Host.Run(0.6f);
+        Assert.Equal(2f, Controller.moveSpeed);
+        Assert.Null(player.GetComponent<SpeedBoost>());
+    }
 }
